When a serialized CopySource row is read with ProtoBuf into a row object that already holds data, its single values are replaced but its lists grow: the new entries land behind the old ones. Refreshing a row in place therefore leaves stale enemies, drops, rewards and texts beside the current ones, and reading the same row twice doubles them.

A list that arrives in the data should take the place of the one the row held, for every list member. Lists absent from the data stay as they are, fresh rows load as before, and the serialized format must not change.

The trouble lies in how ProtoBuf treats the two sorts of member in this row. A scalar such as DailyTimes is simply assigned when its field turns up in the data. A list member marked with a bare ProtoMember attribute is appended to: the serializer takes the list the property already returns and adds the incoming entries to it. Nothing on these members asks for anything else, so all nine lists behave that way.

On a fresh object this never shows, because every list starts empty and appending to an empty list equals replacing it. It shows as soon as the target holds data. Take a row with DailyTimes 3 and ResetCostList 10, 20, and read over it data carrying DailyTimes 5 and ResetCostList 30. Today the row ends up with DailyTimes 5 but ResetCostList 10, 20, 30, which is neither the old row nor the new one. With replacement in force it ends up with 5 and just 30. Reading an identical row twice is the plainer case: BattleList 7, 8 becomes 7, 8, 7, 8 today and should stay 7, 8.

TextList deserves particular care. Description looks up the text tagged "D" on every read, and the copy detail panel shows that value directly. After an in-place read TextList can hold two entries with that tag, the outdated one first. If the lookup takes the first match, which is probable but still has to be checked in the helper, the player keeps seeing the old description although the new one has arrived. The other lists go wrong more visibly, since the table writer emits the counts of EnemyList, FirstWinRewardList and QuestBattleList, and inflated lists would be carried along.

ProtoMember has an option for precisely this, OverwriteList, which makes the serializer start the member afresh when its field is present instead of appending. I prefer it because it states the rule on the member itself and touches only the reading side. Field numbers, element types and the way entries are written stay the same, so data that is already stored remains readable and newly written rows look no different.

The alternative I considered is emptying all lists in a callback that runs before deserialization. That would also wipe lists the data does not mention, whereas a missing scalar keeps its value, so a partial row would lose its enemies and drops for no reason. It would also need a second roll call of the lists to be kept in step with the members. Leaving it to whoever reads the row to clear the lists first is weaker still, because every such place would have to know all nine.

There is one limit worth stating openly. An empty list leaves no trace in the data, so the reader cannot tell "now empty" from "not sent", and the old entries stay in that case. That is how it works today too, and it matches the treatment of a scalar whose field is absent. Anyone who needs a list emptied by a refresh has to read into a new object. I want the comment at the top to say so, since the option's name could suggest otherwise.

All nine lists have to follow the same rule: TextList, ResetCostList, EnemyList, DropItemList, FirstWinRewardList, RewardValueList, BattleList, RandomChestList and QuestBattleList. Covering only some would leave a row half replaced, which is harder to spot than the present behaviour. It makes no difference whether a list is first created in the constructor or by an initializer, as the option acts on the member at read time. Code that keeps hold of a list across a refresh should fetch the property again, because the serializer may supply a new list object.

A test should fill each list, read a row with different entries over the same object, and check that only the incoming entries remain, in their order. It should also read one row twice and compare counts, check that a list missing from the data keeps its entries, and confirm that a fresh object loads the same contents as before. Comparing the serialized bytes of a filled row against a stored sample would pin the format.

@@ -3,6 +3,11 @@
  * the constructor or by property initializers, so every list starts empty rather than null.
  * SourceID maps to CopyID and SourceName to Name. Initialize does nothing, and Description fetches
  * the tag "D" text on every read.
+ *
+ * Every list member sets OverwriteList, so reading a row into an object that already holds data
+ * replaces a list instead of appending to it. An empty list is not written at all, so a list that
+ * is absent from the data keeps its entries, just as an absent single value does. A new list
+ * member needs the same option.
  */
 using Destiny.Framework;
 using ProtoBuf;
@@ -38,7 +43,11 @@
         [ProtoMember(3)]
         public string Name { get; set; }
 
-        [ProtoMember(4)]
+        /// <summary>
+        /// Texts by tag. Replaced as a whole when read, so that an outdated text does not remain
+        /// beside the current one under the same tag.
+        /// </summary>
+        [ProtoMember(4, OverwriteList = true)]
         public List<TagText> TextList { get; set; }
 
         [ProtoMember(5)]
@@ -65,7 +74,7 @@
         [ProtoMember(12)]
         public int DailyTimes { get; set; }
 
-        [ProtoMember(13)]
+        [ProtoMember(13, OverwriteList = true)]
         public List<int> ResetCostList { get; set; }
 
         [ProtoMember(14)]
@@ -74,13 +83,13 @@
         [ProtoMember(15)]
         public int DisplayEnemyMobID { get; set; }
 
-        [ProtoMember(16)]
+        [ProtoMember(16, OverwriteList = true)]
         public List<CopyEnemy> EnemyList { get; set; }
 
-        [ProtoMember(17)]
+        [ProtoMember(17, OverwriteList = true)]
         public List<int> DropItemList { get; set; }
 
-        [ProtoMember(18)]
+        [ProtoMember(18, OverwriteList = true)]
         public List<ItemReward> FirstWinRewardList { get; set; }
 
         /// <summary>
@@ -116,15 +125,16 @@
         public int CampaignID { get; set; }
 
         /// <summary>
-        /// Starts empty, like the other list members added after member 18.
+        /// Starts empty, like the other list members added after member 18. The initializer only
+        /// covers new objects; OverwriteList covers reading into one that is already filled.
         /// </summary>
-        [ProtoMember(22)]
+        [ProtoMember(22, OverwriteList = true)]
         public List<GameValue> RewardValueList { get; set; } = new List<GameValue>();
 
         [ProtoMember(23)]
         public int ResetCost { get; set; }
 
-        [ProtoMember(24)]
+        [ProtoMember(24, OverwriteList = true)]
         public List<int> BattleList { get; set; } = new List<int>();
 
         [ProtoMember(25)]
@@ -133,13 +143,13 @@
         [ProtoMember(26)]
         public int RewardReputationValue { get; set; }
 
-        [ProtoMember(27)]
+        [ProtoMember(27, OverwriteList = true)]
         public List<RandomChest> RandomChestList { get; set; } = new List<RandomChest>();
 
         [ProtoMember(28)]
         public int MysticDropGroupID { get; set; }
 
-        [ProtoMember(29)]
+        [ProtoMember(29, OverwriteList = true)]
         public List<QuestBattle> QuestBattleList { get; set; } = new List<QuestBattle>();
 
         [ProtoMember(30)]
